The timed-level test reads the countdown with the machine's own number format. On a comma-decimal system it can misread or throw, even though the wait it builds from that reading is already written culture-independently. The test should read the timer the same way on every machine. It should also fail if the countdown stalls or jumps back between waves.

In TimedLevelsSendWavesCountDownAndAreWonAtZero the "Timer Text" is parsed twice with a bare float.Parse: once to check that it reads 59 after the first second, and once per wave to work out how long to wait. The wait itself is turned back into a string with CultureInfo.InvariantCulture, so the test already assumes invariant formatting on the way out but not on the way in. If the runner's culture uses a comma decimal separator and the timer ever shows a fraction such as "58.1", float.Parse either throws or reads a far larger number. That number would then feed straight into the wait length.

I want one small helper on the test class that reads the timer as seconds left with the invariant culture, and both call sites should use it. I make it an instance method rather than static like Position. It only needs Get<Text>, which the tests call from instance methods, and an instance helper works whether Get is static or not. Adding the culture argument at each call site would also work, but a named reader keeps the wave arithmetic readable and lets other tests share it.

While the timer is being read anyway, the wave loop checks the enemy count but never the countdown. A timer that froze during spawning would go unnoticed until the final 30 s wait. I keep the last reading, which starts at the post-first-second value, and require each reading after a wave to be strictly lower. This holds whether the text shows whole seconds or fractions. With a start of 59 and a first wave near 57.9, the reading is 57.9 or a whole-second value below 59. The later waves come near 44.9 and 29.9, each well below the one before.

The wait formula is unchanged in value. For a reading of 59 and a first wave at 58 it still gives 59.9 − 58 − 1 = 0.9 s. The 59-with-precision-1 check compares the same float as before. Only the parsing culture differs, so on an invariant-culture machine every existing outcome stays the same.

@@ -14,6 +14,11 @@
 public class LevelTests : GameTest
 {
     static Vector3 Position(string name) => GameObject.Find(name).transform.position;
+
+    /// <summary>
+    /// Reads the Timer Text as seconds left, parsed the same way whatever the machine's culture.
+    /// </summary>
+    float TimerSeconds() => float.Parse(Get<Text>("Timer Text").text, System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Waits up to 5 s of frames for any live EnemyHealth, then 0.1 s more, and returns the first
@@ -304,16 +309,20 @@
             Load(scene);
             Run("wait 1");
             // The timer counts down from 60, so after 1 s it reads 59.
-            Assert.Equal(59f, float.Parse(Get<Text>("Timer Text").text), 1);
+            Assert.Equal(59f, TimerSeconds(), 1);
+            float previous = TimerSeconds();
             foreach (var (wave, secondsLeft) in waves.Zip(new[] { 58, 45, 30 }))
             {
                 // Waits until 0.1 s before the wave's time left, from the timer's current reading.
                 // First wave: 59.9 − 58 − (60 − 59) = 0.9 s, leaving about 58.1 s. The count must
                 // be below the wave's total then, and equal to it 0.2 s later.
-                Run("wait " + (59.9 - secondsLeft - (60 - float.Parse(Get<Text>("Timer Text").text))).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                Run("wait " + (59.9 - secondsLeft - (60 - TimerSeconds())).ToString(System.Globalization.CultureInfo.InvariantCulture));
                 Assert.True(Enemies().Count < wave);
                 Run("wait 0.2");
                 Assert.Equal(wave, Enemies().Count);
+                // The countdown must keep falling through every wave, never stalling or going back.
+                Assert.True(TimerSeconds() < previous);
+                previous = TimerSeconds();
             }
             Get<LevelManager>("Level Manager").currentMoneyHave = 35;
             int money = PlayerPrefs.GetInt("Money");
